A guide step that unlocks several features at once can only announce one of them. GuideFrontEffectUnit reads a single icon, title, description, openUI and jumpSceneId, and it finishes as soon as the feature panel closes. Let the node carry optional nextFeature child elements with the same attributes (icon, feature, featuredesc, openUI, jumpSceneId). Their panels should appear one at a time in document order, each after the previous one closes and only while the camera advance is complete. The unit should finish when the last panel closes. Nodes without such children must behave exactly as they do now.

The unit is built around one feature. Its public fields hold one icon, one title, one description, one openUI and one jumpSceneId, and the opening code passes those five values to OpenMutexUI for theFeatureOpenUI. When a ui_close_mutex notification lists that type, CloseMutex calls Destroy and then Finish. There is no point in that cycle where a second feature could be shown, so a step that opens two features has to leave one unannounced or be split into separate units.

Splitting is awkward because of how the listener works. According to the header, each unit listens for ui_close_mutex from construction, and the handler only asks whether theFeatureOpenUI is among the closed types, not whose panel it was. If two such units are alive together, closing the first one's panel probably ends the second before it has shown anything. One unit that owns the whole sequence avoids this, because a single handler decides what a close means.

For the data I want child elements, not numbered attributes or delimited strings. A title or description may contain any separator I might choose, and parallel lists drift apart easily. A nextFeature element with the attribute names already used on the node is easy to author. SelectNodes("nextFeature") returns only direct children with that name, in document order, so comments and unrelated children are ignored.

The first feature stays in the existing public fields. Other code may read or set them, and moving everything into a list would make a directly assigned field ineffective. So only the followers go into a small private class, and the fields keep describing the node itself. I also clear the follower list in Init before filling it, so that initialising the same unit twice does not duplicate its followers. Missing attributes on a child give null for text and 0 for the two integers, which are the defaults the unit's own fields start from. A malformed integer still throws from int.Parse, which suits bad configuration.

Progress needs one counter, openedCount, holding how many panels this execution has opened. The total is nextFeatures.Count plus one, so something remains exactly when openedCount is at most nextFeatures.Count. The counter goes back to zero in OnExecute, which means that executing the unit again starts from the first feature. That reset is also why the retry in OnUpdate can no longer call OnExecute: a retry before the second panel would send the sequence back to the first. The opening work therefore moves to OpenNextFeature, and both OnExecute and OnUpdate call it.

The next panel should not open inside the close handler. At that moment UIManager may still be in the middle of closing, and other listeners may not have been told yet. The unit already has a way to say "open later": executeSuspend, checked in OnUpdate. Setting it from CloseMutex makes the next update perform the opening, and that opening passes through the same CameraAdvanceComplete check. If closing the first panel starts a scene change that makes this flag false again, the second panel waits just as the first one would.

Registration for updates needs care. The comment in the opening code says the deferral calls base.OnExecute to register for updates, while the successful path does not. When the camera is ready at once, the unit has never been registered by the time its first panel closes, so setting executeSuspend alone would leave it waiting forever. CloseMutex must call base.OnExecute as well. If the unit waited for the camera earlier, this registers it again, but the current retry already repeats that call on every waiting frame, so I rely on nothing new. Even if the base class delivered two updates in one frame, the first would clear executeSuspend and the second would do nothing.

Take a node with feature "Forge" and one child with feature "Market", with the camera complete. Today OnExecute opens Forge, and when it closes the handler calls Destroy and Finish, so Market never appears. With the sequence in place, opening Forge sets openedCount to 1, and on close 1 <= 1 holds, so the unit suspends. The next update raises openedCount to 2 and opens nextFeatures[0], which is Market. When that closes, 2 <= 1 is false and the unit ends.

Now take the same node without the child. The first open sets openedCount to 1, nextFeatures.Count is 0, and 1 <= 0 is false, so the close goes straight to Destroy and Finish as it does now. The arguments to OpenMutexUI are the same five fields in the same order, and theGongGaoUI is still closed first. Existing configuration sees no difference, unless it already has children called nextFeature, which is unlikely.

Two close timings matter. A close that arrives before this unit has opened anything finds openedCount at 0 and ends the unit, as today; I keep that because the task asks for no change there. A repeated close between two panels finds openedCount still in range and only sets executeSuspend again, so no feature is skipped. I also raise openedCount before calling OpenMutexUI. If that call raised a close for theFeatureOpenUI synchronously, a single-feature unit would still end as it does now, and executeSuspend could never be set with the index out of range.

If the unit is destroyed between panels, it is in the same state as one destroyed while waiting for the camera: executeSuspend is true and the unit is registered. Whether base.Destroy stops updates in that case still has to be checked, but it is an existing question and not one this feature introduces. The header comment does need rewording, because it says that OnUpdate retries OnExecute and that a close of the feature panel always ends the unit.

A test should drive the unit with a node that has two children and check that three panels open in document order, each with its own five values, and that Finish runs only after the third close. It should confirm that no panel opens during the close notification itself, only on the following update. Further cases should hold CameraAdvanceComplete false between two panels and expect a wait, send the close notification twice in one gap and expect no skipped feature, and run a node with no children to pin the present one-panel behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows a feature-open panel built from an icon, title, description, an openUI value and a target
  * scene id read from XML. Opening is held back until NewbieGuideModule reports the camera advance
- * complete; until then OnUpdate retries OnExecute each frame. The unit listens for the
- * ui_close_mutex notification from construction. It ends itself only when the closed types include
- * the feature panel, and Destroy removes that listener.
+ * complete; until then OnUpdate retries the opening each frame. Optional nextFeature child elements
+ * describe further features, shown one at a time. The unit listens for the ui_close_mutex
+ * notification from construction. When the closed types include the feature panel, it moves on to
+ * the next feature, or ends itself if none is left or none has been opened yet. Destroy removes
+ * that listener.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,36 @@
     public int jumpSceneId;
     private bool executeSuspend;//前置条件（1.gxyd前置条件--镜头动画播完，2.主线前置条件--面板已经播完过渡动画，3.部分条件弹出后需要跳转到指定场景）
     private NewbieGuideModule newbieGuideModule;
+    private List<FeatureInfo> nextFeatures = new List<FeatureInfo>();//本条之后依次展示的功能
+    private int openedCount;//本次执行已经打开过的面板数量
+
+    /// <summary>
+    /// nextFeature子节点描述的后续功能，属性名与本节点一致
+    /// </summary>
+    private class FeatureInfo
+    {
+        public string icon;
+        public string feature;
+        public string featureDesc;
+        public int openUI;
+        public int jumpSceneId;
+
+        public FeatureInfo(XmlNode data)
+        {
+            icon = ReadAttribute(data, "icon");
+            feature = ReadAttribute(data, "feature");
+            featureDesc = ReadAttribute(data, "featuredesc");
+            openUI = int.Parse(ReadAttribute(data, "openUI") ?? "0");
+            jumpSceneId = int.Parse(ReadAttribute(data, "jumpSceneId") ?? "0");
+        }
+
+        private static string ReadAttribute(XmlNode data, string name)
+        {
+            XmlAttribute attribute = data.Attributes[name];
+            return attribute != null ? attribute.Value : null;
+        }
+    }
+
     public GuideFrontEffectUnit()
     {
         newbieGuideModule = ModuleManager.Instance.GetModule<NewbieGuideModule>();
@@ -51,6 +83,11 @@
         {
             strFeatureDesc = data.Attributes["featuredesc"].Value;
         }
+        nextFeatures.Clear();
+        foreach (XmlNode child in data.SelectNodes("nextFeature"))
+        {
+            nextFeatures.Add(new FeatureInfo(child));
+        }
         base.Init(data);
     }
 
@@ -61,7 +98,7 @@
     {
         if (executeSuspend)
         {
-            OnExecute();
+            OpenNextFeature();
         }
     }
 
@@ -72,6 +109,15 @@
 
     protected override void OnExecute()
     {
+        openedCount = 0;
+        OpenNextFeature();
+    }
+
+    /// <summary>
+    /// 打开下一个功能面板，镜头动画没播完则挂起等待
+    /// </summary>
+    private void OpenNextFeature()
+    {
         // The deferral calls base.OnExecute to register for updates so the retry can happen; the
         // successful path does not call it.
         if (!newbieGuideModule.CameraAdvanceComplete)
@@ -81,8 +127,15 @@
             return;
         }
         executeSuspend = false;
+        openedCount++;
         // theGongGaoUI is closed before the feature panel opens.
         UIManager.Instance.CloseMutexUI(new EnumUIType[] { EnumUIType.theGongGaoUI });
+        if (openedCount > 1)
+        {
+            FeatureInfo info = nextFeatures[openedCount - 2];
+            UIManager.Instance.OpenMutexUI(false, EnumUIType.theFeatureOpenUI, info.jumpSceneId, info.openUI, info.icon, info.feature, info.featureDesc);
+            return;
+        }
         UIManager.Instance.OpenMutexUI(false, EnumUIType.theFeatureOpenUI, jumpSceneId, openUI, featureIcon, strFeature, strFeatureDesc);      
     }
 
@@ -101,6 +154,14 @@
             List<EnumUIType> types = (List<EnumUIType>)notify.Content;
             if (types.Contains(EnumUIType.theFeatureOpenUI))
             {
+                if (openedCount > 0 && openedCount <= nextFeatures.Count)
+                {
+                    // The next panel opens from OnUpdate, not inside the close notification;
+                    // base.OnExecute registers for updates in case this unit never had to wait.
+                    executeSuspend = true;
+                    base.OnExecute();
+                    return;
+                }
                 Destroy();
                 Finish();
             }
